The request log has gaps where an entry would be most useful. A request whose token is already cancelled leaves no entry, and the logging step itself throws a cancellation. A level such as "info" or "FATAL" is dropped without a trace, and an ERROR entry has no text when there is no exception message. Cancelled requests should be logged without logging raising a cancellation. Level names should match in any case or padding, FATAL should work, and unknown names should show up as warnings. Failures should fall back to the ordinary message. A missing or blank level still means no entry.

The handler picks its log4net call with a switch on requestInfo.Level, and each case runs the write through Task.Run with the request's cancellationToken. The four cases are DEBUG, INFO, WARN and ERROR, matched as exact upper-case strings, and there is no default. So there are two independent ways for a request to vanish from the log, and neither leaves a sign there that anything was skipped. A third weakness is milder: the ERROR case always uses ExceptionMessage, whatever that holds.

Cancellation is the most costly of these. Task.Run given an already cancelled token never starts its delegate, and awaiting the result throws a TaskCanceledException. A client that gives up on a slow request is precisely what someone reading the log wants to find, yet that is when the entry goes missing. Worse, the exception comes out of the logging step, so if the base handler awaits this method while dealing with an earlier failure, it probably hides that failure as well.

I stop handing the token to Task.Run. One alternative is to write the entry and then call ThrowIfCancellationRequested, which would keep the exception. I decide against it: a logging step has no business ending a request, and whatever sits around it can observe the token for itself. The consequence is that a caller whose token is cancelled by the time logging starts no longer gets a cancellation from this method. How the base handler then completes such a request still has to be checked, but it is the right place for that decision. The write is a single short call, so ignoring the token there costs little.

For levels, I normalise once before the switch by trimming and calling ToUpperInvariant. The invariant form matters, because under a Turkish culture a plain ToUpper turns the "i" in "info" into a dotted capital that would not match INFO. The alternative of adding lower-case labels beside each upper-case one would still miss "Info" and " WARN ". FATAL gets its own case because ILog has a Fatal method, and demoting such an entry to a warning would mislead.

Anything else non-blank now reaches a default case, which writes a warning quoting the level as it was supplied, followed by the Message and with the Exception attached. I choose a warning over guessing a nearby level, since a wrong name is a configuration or coding mistake that should be noticed. Quoting the raw value and not the normalised one makes it easier to search for where it came from.

A null or blank level is different. Null writes nothing today, and the base handler may well use it to mean that a request should not be logged. Turning it into a warning could flood the log, so null, empty and all-space levels become the empty string and get an explicit case that writes nothing.

For failures, ExceptionMessage stays the first choice, and Message is used only when it is null or empty. An ERROR can plausibly describe a failing status code with no exception behind it, and then the present call passes a null message and a null exception. Computing the text once before the switch lets ERROR and FATAL share the rule.

Take Level "info" with Message "GET /orders": the present lines match no case and write nothing, while the new ones write that message at INFO. Take Level "ERROR" with ExceptionMessage null and Message "500 from /orders": today the entry has a null message, and afterwards it reads "500 from /orders". With Level "TRACE" and the Message "GET /orders", today's silence becomes a warning reading "Unknown level 'TRACE': GET /orders". An ERROR with the exception message "boom" logs "boom" in both.

The handler is inserted first in the message handlers, and a test already wraps it around a failing inner handler, so that arrangement is a natural base for new cases. Tests should pin down that a cancelled token still yields one entry and no exception from logging, that mixed-case and padded names reach the right level, that FATAL and an unknown name each yield one entry, that null and blank yield none, and that the fallback text applies only when the exception message is null or empty. The comments describing exact matching and the lost entry have to change too, since both become false.

@@ -2,7 +2,9 @@
  * Writes one log4net entry per request from the RequestInfo that the base delegating handler
  * supplies. It copies each request and response detail into logical thread context properties
  * under the same names the MVC logger uses, so both sources fill the same fields. It then writes
- * at the level that the RequestInfo names.
+ * at the level that the RequestInfo names, in any letter case. A cancelled request is still
+ * logged, and a level name that the handler does not know is logged as a warning that quotes it.
+ * Only a missing or blank level writes no entry.
  */
 using System.Net.Http;
 using System.Threading;
@@ -48,28 +50,48 @@
             LogicalThreadContext.Properties["user"] = requestInfo.User;
             LogicalThreadContext.Properties["userAgent"] = requestInfo.UserAgent;
 
-            // Levels must match exactly in upper case; any other value, including lower-case names
-            // or null, writes no entry.
-            switch (requestInfo.Level)
+            // Level names match in any letter case, and spaces around them are ignored. A null or
+            // blank level becomes the empty string, which writes no entry.
+            var level = (requestInfo.Level ?? string.Empty).Trim().ToUpperInvariant();
+
+            // ERROR and FATAL entries use the exception message. A failure that carries none falls
+            // back to the Message field.
+            var failureMessage = string.IsNullOrEmpty(requestInfo.ExceptionMessage)
+                ? requestInfo.Message
+                : requestInfo.ExceptionMessage;
+
+            // The cancellation token is deliberately not passed to Task.Run: with a cancelled token
+            // the task would never run, and the entry for a cancelled request would be lost.
+            switch (level)
             {
+                case "":
+                    break;
+
                 case "DEBUG":
-                    // If the token is already cancelled, the task never runs and the await throws,
-                    // so no entry is written.
-                    await Task.Run(() => _log.Debug(requestInfo.Message), cancellationToken);
+                    await Task.Run(() => _log.Debug(requestInfo.Message));
                     break;
 
                 case "INFO":
-                    await Task.Run(() => _log.Info(requestInfo.Message), cancellationToken);
+                    await Task.Run(() => _log.Info(requestInfo.Message));
                     break;
 
                 case "WARN":
-                    await Task.Run(() => _log.Warn(requestInfo.Message), cancellationToken);
+                    await Task.Run(() => _log.Warn(requestInfo.Message));
                     break;
 
                 case "ERROR":
-                    // ERROR entries use the exception message and exception rather than the
-                    // Message field.
-                    await Task.Run(() => _log.Error(requestInfo.ExceptionMessage, requestInfo.Exception), cancellationToken);
+                    await Task.Run(() => _log.Error(failureMessage, requestInfo.Exception));
+                    break;
+
+                case "FATAL":
+                    await Task.Run(() => _log.Fatal(failureMessage, requestInfo.Exception));
+                    break;
+
+                default:
+                    // Quote the level as it was supplied, so that its source can be found.
+                    await Task.Run(() => _log.Warn(
+                        "Unknown level '" + requestInfo.Level + "': " + requestInfo.Message,
+                        requestInfo.Exception));
                     break;
             }
         }
